When a user has denied camera access for good, Android no longer asks, and the app only publishes a denied camera outcome. The user gets no hint that the system settings are the only way back, so the camera stays unusable.

In that case the app should explain the situation and offer to open its settings page. On return, the camera outcome should reflect the access as it then stands, without a new request. If the user declines, the outcome is denied, published once they have answered. Ordinary grants, denials and cancelled requests should behave as they do now.

Today the camera branch in OnRequestPermissionsResult reacts to request code 8001 and boils everything down to one boolean. If the result array is non-empty and every entry is Permission.Granted, it sends a CameraPermissionMessage with true; anything else sends false. That is correct as far as it goes, but two quite different denials end up looking the same to whoever receives the message.

The first kind is a plain no: the user can be asked again and Android will show its dialog next time. The second kind is a no that Android remembers. From then on a request comes straight back as denied without any dialog, so from the user's side nothing visible happens when the request is made. The only remedy is the app's page in the system settings, and nothing in this branch points there.

The activity is the right place to tell the two apart, because it holds both the result arrays and the platform call that distinguishes them. ShouldShowRequestPermissionRationale returns false for a denied permission that Android will no longer ask about. The message carries only a boolean and the activity, so pushing the distinction out to receivers would mean changing a type that other code depends on. Keeping it here leaves the message as it is.

The main design question is when to send the outcome. I could send false at once, show the prompt, and send true later if the user turns the permission on. That gives receivers two answers to one request, and a receiver that closes its screen or stops listening after the first answer would miss the second. I prefer to hold the outcome until the user has settled the matter, so one request still yields at most one message. The cost is that a denied outcome in the blocked case arrives later than it does now, which is the one timing change a receiver can notice.

Take a request for android.permission.CAMERA that comes back as Denied while the rationale call returns false. The present condition evaluates to false and a denied message goes out immediately. With the new flow the prompt appears and nothing is sent yet. If the user opens the settings, allows the camera and comes back, CheckSelfPermission returns Granted and a message with true is sent. If they press Cancel instead, a message with false is sent, the same value as now.

Now take the same permission denied for the first time on a device where the rationale call returns true. It is not blocked, so SendCameraPermission(false) runs straight away, as today. A cancelled request with two empty arrays also stays denied: the length check fails, and zipping two empty arrays finds nothing blocked, so no prompt appears. A request that returns Granted for every entry never reaches the blocked check at all.

The request may cover more than one permission, so I pair names with results and treat the request as blocked when any denied entry can no longer be asked for. Requiring all of them to be blocked would miss a mixed case where asking again can never complete the set. For the same reason the check after the settings screen goes over every permission from the original request, not just the camera one, which keeps the rule that all of them must be granted.

The rationale call is not a perfect signal. On recent Android versions, dismissing the system dialog without choosing can also leave it returning false, and the second refusal may trigger the prompt right after the user has said no. In both cases the prompt is harmless: Cancel, the back button or a tap outside gives the denied outcome. Being exact would mean recording the rationale state before each request, and that request is probably made elsewhere, so I accept this.

For the way back I use StartActivityForResult with its own code, 8002, and handle it in OnActivityResult next to the Facebook and Google checks. The result code and data from the settings page say nothing useful, so I ignore them and ask Android for the current state. Checking in OnResume would also work, but it runs on every return to the app and would need extra state to know whether a prompt is outstanding. I still have to check that no other library in the app uses 8002.

Android may destroy the activity while the settings page is on top and create it again for the result. The list of permissions to check would then be gone and the answer would wrongly be denied. So I keep that list in the saved instance state and read it back in OnCreate right after the base call. When no settings visit is outstanding the stored value is null, which is also what a fresh start gives.

The dialog itself needs care. A dialog still open when its activity is destroyed leaks its window, so OnDestroy dismisses it. Dismissing does not raise the cancel event, so no message is sent in that case; I think that is right, because the page that asked most likely goes away with the activity, and a message sent during teardown could start navigation on a dead screen. If the activity is already finishing when the result arrives, I skip the prompt and publish the denial directly, since showing a dialog there can throw.

Two smaller platform points remain. ShouldShowRequestPermissionRationale and CheckSelfPermission exist from API 23, so older versions report nothing as blocked and keep today's path; the second call is only reached after the prompt, which already implies API 23. And a device may have no activity for the app details page, so I catch ActivityNotFoundException and publish the denial rather than crash on a button press.

The prompt texts are plain English strings in the code, apart from Cancel, which uses Android's own translated label. If the app is translated, the title, message and button text should move to string resources afterwards. The activity keeps its name and the way it is started, so the splash activity that launches it by type is unaffected. The class comment needs adjusting too, since two of the lifecycle overrides will now deal with camera state and send no analytics.

A test on a device or emulator should pin down these paths: granted, first denial, blocked then Cancel, blocked then back button, blocked then allowed in settings, and blocked then returned without a change. Each should produce exactly one CameraPermissionMessage, with true only for the first and the fifth. Repeating the fifth with the developer option that discards activities turned on covers the saved state, and opening the prompt and then destroying the activity should send nothing and leave no leaked window.

@@ -1,9 +1,10 @@
 /*
  * Hosts the Xamarin.Forms app in a portrait-locked Android activity. OnCreate registers the
  * platform bootstrapper, initializes the native and Forms libraries in order, loads App, and then
- * hooks global exception handlers that log through ViewModelLocator.Logger. The lifecycle
- * overrides send analytics events. The result callbacks route Facebook and Google sign-in results
- * and publish camera permission outcomes through the MvvmLight messenger.
+ * hooks global exception handlers that log through ViewModelLocator.Logger. The start, resume and
+ * stop overrides send analytics events. The result callbacks route Facebook and Google sign-in
+ * results and publish camera permission outcomes through the MvvmLight messenger. When Android no
+ * longer asks for the camera, the user is offered the app settings before the outcome goes out.
  */
 using Android.App;
 using Android.Content.PM;
@@ -29,6 +30,15 @@
     [Activity(Label = "@string/appName", Name = "com.brasavia.search.MainActivity", Icon = "@mipmap/ic_launcher", RoundIcon = "@mipmap/ic_launcher_round", Theme = "@style/MainTheme", ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.ScreenSize, ScreenOrientation = ScreenOrientation.Portrait)]
     public class MainActivity : FormsAppCompatActivity
     {
+        private const int CameraPermissionRequestCode = 8001;
+        private const int CameraSettingsRequestCode = 8002;
+        private const string CameraSettingsPermissionsKey = "cameraSettingsPermissions";
+
+        // Permissions to check again when the user comes back from the app settings; null unless
+        // that screen was opened from the camera prompt.
+        private string[] _cameraSettingsPermissions;
+        private AlertDialog _cameraSettingsPrompt;
+
         protected override void OnCreate(Android.OS.Bundle savedInstanceState)
         {
             try
@@ -45,6 +55,8 @@
 
                 // black status bar icons
                 base.OnCreate(savedInstanceState);
+                // The activity can be re-created while the app settings are still on top of it.
+                _cameraSettingsPermissions = savedInstanceState?.GetStringArray(CameraSettingsPermissionsKey);
                 Plugin.CurrentActivity.CrossCurrentActivity.Current.Init(this, savedInstanceState);
                 var options = this.Window.DecorView.SystemUiVisibility;
 
@@ -109,8 +121,8 @@
         {
             base.OnActivityResult(requestCode, resultCode, data);
 
-            // The Facebook and Google checks are separate ifs, so each callback only sees the
-            // request codes it claims.
+            // The Facebook, Google and camera settings checks are separate ifs, so each callback
+            // only sees the request codes it claims.
             if (Xamarin.Facebook.FacebookSdk.IsFacebookRequestCode(requestCode))
             {
                 FacebookLoginManager.CallbackManager.OnActivityResult(requestCode, (int)resultCode, data);
@@ -122,6 +134,22 @@
                 var signInResult = Android.Gms.Auth.Api.Auth.GoogleSignInApi.GetSignInResultFromIntent(data);
                 GoogleLoginManager.HandleCallback(signInResult);
             }
+
+            if (requestCode == CameraSettingsRequestCode)
+            {
+                HandleCameraSettingsClosed();
+            }
+        }
+
+        private void HandleCameraSettingsClosed()
+        {
+            var permissions = _cameraSettingsPermissions;
+            _cameraSettingsPermissions = null;
+
+            // The settings screen returns no useful result, so the current state is read from
+            // Android instead.
+            SendCameraPermission(permissions != null
+                && permissions.All(permission => CheckSelfPermission(permission) == Permission.Granted));
         }
 
         protected override void OnResume()
@@ -129,6 +157,12 @@
             base.OnResume();
             ViewModelLocator.Analytics.Track("Android: Application resumed");
         
+        }
+
+        protected override void OnSaveInstanceState(Android.OS.Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutStringArray(CameraSettingsPermissionsKey, _cameraSettingsPermissions);
         }
 
         protected override void OnStop()
@@ -139,6 +173,15 @@
             base.OnStop();
         }
 
+        protected override void OnDestroy()
+        {
+            // An open dialog would leak its window. Dismissing it does not raise CancelEvent, so
+            // no outcome is published here.
+            _cameraSettingsPrompt?.Dismiss();
+            _cameraSettingsPrompt = null;
+            base.OnDestroy();
+        }
+
         protected override void OnStart()
         {
             try
@@ -151,6 +194,75 @@
                 ViewModelLocator.Logger.TrackError(e);
                 throw;
             }
+        }
+
+        private void HandleCameraPermissionResult(string[] permissions, Permission[] grantResults)
+        {
+            // Granted only if every requested permission was granted; an empty result array
+            // counts as denied.
+            var granted = grantResults.Length > 0 && grantResults.All(r => r == Permission.Granted);
+
+            if (!granted && !IsFinishing && IsCameraPermissionBlocked(permissions, grantResults))
+            {
+                // The outcome is published once the user has answered the prompt.
+                ShowCameraSettingsPrompt(permissions);
+                return;
+            }
+
+            SendCameraPermission(granted);
+        }
+
+        private bool IsCameraPermissionBlocked(string[] permissions, Permission[] grantResults)
+        {
+            // The rationale check exists from API 23 on, like runtime permissions themselves.
+            if (Android.OS.Build.VERSION.SdkInt < Android.OS.BuildVersionCodes.M)
+            {
+                return false;
+            }
+
+            // A denied permission without a rationale is one that Android no longer asks for.
+            return permissions
+                .Zip(grantResults, (permission, result) => result != Permission.Granted && !ShouldShowRequestPermissionRationale(permission))
+                .Any(blocked => blocked);
+        }
+
+        private void ShowCameraSettingsPrompt(string[] permissions)
+        {
+            _cameraSettingsPrompt?.Dismiss();
+            _cameraSettingsPrompt = new AlertDialog.Builder(this)
+                .SetTitle("Camera access is off")
+                .SetMessage("This app cannot use the camera at the moment. Open the app settings, choose Permissions and allow camera access.")
+                .SetPositiveButton("Open settings", (sender, args) => OpenCameraSettings(permissions))
+                .SetNegativeButton(Android.Resource.String.Cancel, (sender, args) => SendCameraPermission(false))
+                .Create();
+
+            // Raised by the back button or a tap outside the dialog, not by its buttons.
+            _cameraSettingsPrompt.CancelEvent += (sender, args) => SendCameraPermission(false);
+            _cameraSettingsPrompt.Show();
+        }
+
+        private void OpenCameraSettings(string[] permissions)
+        {
+            var intent = new Android.Content.Intent(
+                Android.Provider.Settings.ActionApplicationDetailsSettings,
+                Android.Net.Uri.FromParts("package", PackageName, null));
+
+            try
+            {
+                _cameraSettingsPermissions = permissions;
+                StartActivityForResult(intent, CameraSettingsRequestCode);
+            }
+            catch (Android.Content.ActivityNotFoundException)
+            {
+                // Without a settings screen there is no way to grant access, so it stays denied.
+                _cameraSettingsPermissions = null;
+                SendCameraPermission(false);
+            }
+        }
+
+        private void SendCameraPermission(bool granted)
+        {
+            Messenger.Default.Send(new CameraPermissionMessage(granted, this));
         }
 
         public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Permission[] grantResults)
@@ -161,12 +273,9 @@
                 // that its own pending permission requests complete.
                 Xamarin.Essentials.Platform.OnRequestPermissionsResult(requestCode, permissions, grantResults);
 
-                // 8001 is the camera permission request; it counts as granted only if every
-                // requested permission was granted, and an empty result array counts as
-                // denied.
-                if (requestCode == 8001)
-                {
-                    Messenger.Default.Send(new CameraPermissionMessage(grantResults.Length > 0 && grantResults.All(r => r == Permission.Granted), this));
+                if (requestCode == CameraPermissionRequestCode)
+                {
+                    HandleCameraPermissionResult(permissions, grantResults);
                 }
 
                 base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
